The Gantt timeline's week start day is documented as a day number with Sunday as 0 and Monday as 1, yet the setting takes any number and passes it on unchanged. 7, -1, 2.5 or NaN name no weekday. The setting should always hold a whole day from 0 to 6: other numbers rounded down and counted around the week, non-finite ones meaning Sunday. Valid days must stay as they are.

WeekStartDay is a plain auto-property of type double, serialized as weekStartDay. Its summary describes a small set of meanings: Sunday is 0, Monday is 1, and the rest follow in order, which makes Saturday 6. Nothing in the property holds a value to that set. The type makes it easy to step outside, because a double admits fractions, negatives and NaN as readily as a day number, and whatever is assigned is what the getter returns and what the serializer reads.

The most natural mistake is 7, since some calendars number the week from Monday as 1 to Sunday as 7. With the present property, assigning 7 reads back as 7, which the documented numbering does not define. How the chart script treats such a number still has to be checked, but the model should not depend on it being forgiving. With a setter that normalizes, 7 becomes 0 and the week starts on Sunday, as the caller means. Likewise -1, today kept as -1, becomes 6, the day before Sunday.

I considered throwing an out-of-range exception from the setter. Settings objects are probably also filled by deserialization or from bound values, and an exception there would break a page that renders today. Clamping is no better: it would turn 7 into Saturday, which is wrong for the very case most likely to occur. Days of the week form a cycle, so counting around it is the reading that fits. Changing the property to an integer or to DayOfWeek would settle fractions, but it would break code that assigns a double, so the public type stays.

The arithmetic needs some care. In C# the remainder of a negative number is negative, so a single modulo leaves -1 at -1. Adding seven and taking the remainder again brings it to 6, and also makes -7 come out as an ordinary 0 instead of a negative zero. Rounding down happens first, so 2.5 becomes 2 and the result is always whole. NaN and the infinities have no remainder to speak of, so they fall back to 0, which is already the declared default. An untouched instance still reads 0, because the backing field starts there.

The JSON name, the DefaultValue attribute and the public signature are all kept, and the backing field is private, so the serializer does not pick it up by default. GanttModel exposes this type through its TimelineSettings property, and that keeps working without any adjustment. The visible difference is that an out-of-range number reads back normalized, so the property's documentation should say so. A test should pin down that 0 through 6 come back unchanged, that 7 gives 0, 8 gives 1, -1 gives 6, -7 gives 0 and 2.5 gives 2, and that NaN and both infinities give 0.

@@ -55,9 +55,25 @@
         /// <summary>
         /// By setting the start day of the week according to the system prompt, we establish the guiding principle for the staging of the timeline view cells within the Gantt chart. In essence, the weekStartDay assignment dictates the commencement day of the timeline view, with Monday signified by 1 and Sunday denoted by 0, extending through consecutive numbers.
         /// </summary>
+        /// <remarks>
+        /// Whole numbers from 0 to 6 are kept as given. Any other number is rounded down and counted around
+        /// the week, so 7 is Sunday again. A value that is not a finite number selects Sunday.
+        /// </remarks>
         [DefaultValue(0)]
         [Newtonsoft.Json.JsonProperty("weekStartDay")]
-        public double WeekStartDay { get; set; }
+        public double WeekStartDay
+        {
+            get
+            {
+                return weekStartDay;
+            }
+            set
+            {
+                weekStartDay = ToDayOfWeek(value);
+            }
+        }
+
+        private double weekStartDay;
 
         /// <summary>
         /// To distinctly highlight the weekend days within the timeline view of the Gantt chart, utilizing the 'weekendBackground' property is advised. By modifying the weekend background in the Gantt's timeline view, users are visually drawn to the area, making it more discernibly distinct.
@@ -82,6 +98,21 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Maps a number to a day of the week, from 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static double ToDayOfWeek(double value)
+        {
+            const int daysInWeek = 7;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            // The remainder of a negative number is negative, so shift it up before the second modulo.
+            return ((Math.Floor(value) % daysInWeek) + daysInWeek) % daysInWeek;
+        }
+
+        /// <summary>
         /// Determines whether two TimelineSettingsModel instances are equal.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
